The connector control writes every choice straight into the definition object it was given, and the previous values are lost as soon as the user picks something else. A dialog hosting it cannot tell whether anything was altered, nor offer a way back. We want hosts to be able to ask whether the selection differs from its starting point, be told when that answer flips, and restore the starting values in both definition and editors. Restoring should announce itself like any other definition change. Loading a definition or applying changes sets a new starting point.

The control edits its definition in place. LoadDefinition stores the caller's object in the definition field, GetDefinition hands that same object back, and OnParameterChanged assigns parameterComboBox.SelectedValue to definition.Name before calling OnDefinitionChanged. There is no working copy in between, so the host's object moves with the very first selection.

That is convenient for a host that follows along live, but it leaves nothing to return to. After definition = currentDefinition the method goes directly on to setting up the parameter editor, and the incoming values are recorded nowhere. A host that wants a working Cancel has to note the type, name and shared flag itself before loading, put them back itself, and then load again so that the editors match.

A concrete case shows it. Say a parameter definition arrives with the name "Orders" and the user picks "Invoices". Under the present lines OnParameterChanged leaves definition.Name as "Invoices" and raises DefinitionChanged, and "Orders" is gone as far as this control is concerned. The event says that something happened, not whether the result differs from what was loaded.

The obvious alternative is to edit a copy and write it back on ApplyChanges. I reject that because it alters what hosts get today: GetDefinition returns the live object, and code that reads it after DefinitionChanged probably relies on seeing the new choice at once. Remembering the starting values beside the live object gives the same way back without disturbing anyone.

Three values are enough: Type, Name and IsShared. Those are the properties this control works with, so I keep them as three plain fields rather than hold a second definition object. That also avoids assuming that the definition type can be cloned, and it means a restore goes into the same instance the host already holds.

Restoring the object alone would leave the editors showing the discarded choice. The steps that follow the assignment in LoadDefinition already bring the editors in line with a definition, and they begin by detaching OnParameterChanged before parameterComboBox is initialised. I give that stretch its own method, InitializeEditors, and call it from both loading and reverting. The steps keep their order, so loading sets up the editors as it does now, and there is no second version of that logic to drift apart.

HasChanges compares the live definition with the remembered values each time it is read, instead of returning a stored flag. The host owns the object and could write to it directly, and a stored flag would then be wrong until the next selection. With no definition loaded it answers false, which also lets RevertChanges return early in that state without a separate check.

Names need one piece of care. HasConnectorName already treats a null name and string.Empty as the same thing, namely no name, and the comparison should agree with it. If a definition arrives with a null name and later holds string.Empty, a strict comparison would report a change that no user could see. With both sides falling back to string.Empty, HasChanges stays false there, while going from null to "Orders" makes it true. The comparison is otherwise ordinal, so a difference in case counts as a change.

Hosts will mostly want this to enable or disable a button, so they need to hear when the answer flips. DefinitionChanged almost serves, but it is not raised when changes are applied, and that is exactly when the button should go grey. I therefore add HasChangesChanged, with reportedHasChanges holding the last answer announced, so the event fires only on a real transition. Its accessors follow the compare-and-exchange form the other events in this class use.

The check belongs in OnDefinitionChanged(System.EventArgs), ahead of the existing Invoke. The overload without arguments forwards to it, so a parameter selection passes through this one point. Running it first means the transition has already been announced by the time a DefinitionChanged subscriber runs, and such a subscriber can read HasChanges and get the current answer.

With the new lines the earlier example goes as follows. Loading "Orders" stores it in loadedName, and HasChanges is false. Picking "Invoices" makes it true and raises HasChangesChanged once; moving on to "Returns" raises DefinitionChanged again but not the new event, because the answer is still true. RevertChanges writes "Orders" back, sets up the editors again, announces the return to false and raises DefinitionChanged. If the user picks "Orders" again by hand instead, the answer also drops to false, since it depends on values and not on whether a selection took place.

ApplyChanges has to move the starting point, otherwise a revert after applying would undo something already accepted. I do this after the existing block and for any loaded definition, not only where that block applies, because a parameter choice can be applied just as well. If refreshing the shared connector throws, the starting point stays where it was, which seems the right outcome for an apply that did not finish. It still has to be checked that no host calls ApplyChanges as a mere preview ahead of a possible cancel; such a host would find its way back shortened.

Loading deserves the same attention, since the repeated detaching of handlers suggests the control is meant to be loaded more than once. The new values are remembered before the editors are set up, so HasChanges is already correct during that work, and the transition is announced only at the end, when the control is ready. Loading over an altered definition therefore raises HasChangesChanged once, while a first load raises nothing because the answer was false all along. The definition replaced in this way keeps whatever the user chose; loading does not revert it.

Tests should pin down the transitions more than the storage: one notification for two different picks in a row, none for a first load, one when an altered definition is applied, and no DefinitionChanged from a revert that has nothing to restore. They should also check that a revert writes into the same object GetDefinition returned earlier, that null and empty names count as equal, and that after an apply the revert goes back to the applied values, not the loaded ones. A last case should revert and then pick a parameter again, to prove that the handlers are attached once and not twice.

@@ -25,6 +25,16 @@
 
         private System.EventHandler connectorReset;
 
+        private System.EventHandler hasChangesChanged;
+
+        private Morph.CSContracts.DataConnectorDefinitionType loadedType;
+
+        private string loadedName;
+
+        private bool loadedIsShared;
+
+        private bool reportedHasChanges;
+
         internal System.Windows.Controls.ColumnDefinition labelColumn;
 
         internal ErrorPanel errorBox;
@@ -61,6 +71,12 @@
             ownerName = owner;
             project = currentProject;
             definition = currentDefinition;
+            RememberDefinition();
+            InitializeEditors();
+            UpdateHasChanges();
+        }
+
+        private void InitializeEditors() {
             parameterComboBox.Changed -= new System.Windows.Controls.SelectionChangedEventHandler(OnParameterChanged);
             if ((definition.Type == Morph.CSContracts.DataConnectorDefinitionType.Parameter)) {
                 parameterComboBox.Initialize(definition.Name);
@@ -167,6 +183,24 @@
                     AppContext2.Current().RefreshSharedConnector(definition.Name);
                 }
             }
+            if ((definition != null)) {
+                RememberDefinition();
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts the definition and the editors back to the values last loaded or applied.
+        /// </summary>
+        public void RevertChanges() {
+            if ((HasChanges == false)) {
+                return ;
+            }
+            definition.Type = loadedType;
+            definition.Name = loadedName;
+            definition.IsShared = loadedIsShared;
+            InitializeEditors();
+            OnDefinitionChanged();
         }
 
         private void UpdateFromConnectorSelection() {
@@ -218,6 +252,20 @@
             OnConnectorResetRaised(args);
         }
 
+        private void RememberDefinition() {
+            loadedType = definition.Type;
+            loadedName = definition.Name;
+            loadedIsShared = definition.IsShared;
+        }
+
+        private void UpdateHasChanges() {
+            bool currentHasChanges = HasChanges;
+            if ((currentHasChanges != reportedHasChanges)) {
+                reportedHasChanges = currentHasChanges;
+                OnHasChangesChanged(System.EventArgs.Empty);
+            }
+        }
+
         private void OnParameterChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args) {
             definition.Name = parameterComboBox.SelectedValue;
             OnDefinitionChanged();
@@ -251,6 +299,20 @@
             return definition;
         }
 
+        /// <summary>
+        /// True when the definition differs from the values last loaded or applied. A null name equals an empty one.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                if ((definition == null)) {
+                    return false;
+                }
+                return ((definition.Type != loadedType) 
+                            || (definition.IsShared != loadedIsShared) 
+                            || (string.Equals((definition.Name ?? string.Empty), (loadedName ?? string.Empty)) == false));
+            }
+        }
+
         public bool HasConnectorName() {
             return ((definition != null) 
                         && ((definition.Name == null) || (definition.Name == string.Empty)) == false);
@@ -371,7 +433,35 @@
             }
         }
 
+        public event System.EventHandler HasChangesChanged {
+            add {
+                EventHandler handler2;
+                EventHandler eventHandler = this.hasChangesChanged;
+                do {
+                    handler2 = eventHandler;
+                    EventHandler handler3 = ((EventHandler)(System.Delegate.Combine(handler2, value)));
+                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.hasChangesChanged, handler3, handler2);
+                }
+                while ((eventHandler != handler2));
+            }
+            remove {
+                EventHandler handler2;
+                EventHandler eventHandler = this.hasChangesChanged;
+                do {
+                    handler2 = eventHandler;
+                    EventHandler handler3 = ((EventHandler)(System.Delegate.Remove(handler2, value)));
+                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.hasChangesChanged, handler3, handler2);
+                }
+                while ((eventHandler != handler2));
+            }
+        }
+
+        protected void OnHasChangesChanged(System.EventArgs args) {
+            hasChangesChanged?.Invoke(this, args);
+        }
+
         protected void OnDefinitionChanged(System.EventArgs args) {
+            UpdateHasChanges();
             definitionChanged?.Invoke(this, args);
         }
 
